The balloon script has grown some awkward spots that make it harder to read than its behaviour needs. The string's sponge end is kept in a field even though it is rebuilt from scratch every frame. The collision handler nests the "first blob only" rule inside a layer branch, so the non-blob path sits at the bottom of an if/else. The darker-shade rule is written out three times, once per colour channel. I'd like these tidied so each rule lives in one place. Balloons must look and behave exactly as they do now.

There are three small knots in this class, and they share one cause: state or logic spread further than it needs to be. None of them is a bug. Each makes the class harder to change safely, especially the colour shading, which a designer is likely to tweak.

First, `_attachStringPos` is a private `Vector3` field. `Update` overwrites it with `attachedSponge.position`, bumps its z by 0.01 and hands it straight to `_balloonString.SetPosition(1, ...)`. Nothing reads it between frames, so it is really a local that lives in the wrong scope. Keeping it as a field suggests some other method depends on the last frame's value when nothing does. A local named `spongeEnd` in `Update` says what it is, and the offset comment stays on the line it describes. The field is private and not serialized, so Unity stores nothing for it and no other file can reach it. Nothing outside the class is affected.

Second, `OnCollisionEnter2D` checks whether the other object is on the "Blobs" layer. Inside that branch it returns early when `_wasHit` is set, and the non-blob case sits in a trailing `else` that forwards to `parentBody.OnCollisionEnter2D(other)`. I want to flip the layer test into a guard clause that forwards non-blob hits and returns. Then the `_wasHit` guard and the push-and-recolor body can sit at method level with no nesting. The order of checks stays the same. The layer test comes first, then the hit flag, then `AddForce` with `PrevFrameVelocity` and `SetColor` with the blob's colour. Here is a sample case. A wall collision forwards to the group both before and after. A second blob collision returns without touching the group, both before and after. The comment explaining that nothing clears `_wasHit` stays next to the guard it explains.

I considered whether a non-blob collision should also respect `_wasHit`. It doesn't today, because the `else` branch ignores the flag. Changing that would be a behaviour change, so the guard clause forwards unconditionally just as the `else` did.

Third, `SetSpriteColor` repeats `(byte)(channel * (1f - shadeDarkerBy))` for r, g and b. If someone later changes the rule, say to clamp or round instead of truncate, three lines must change in lockstep. I'll pull the expression into a private `ShadeChannel(byte)` helper that returns the same cast of the same product. The three assignments then read as one rule applied to three channels. The helper must return `byte` and take the existing byte channel value. That keeps the arithmetic identical: byte times float, then truncating cast to byte.

Here is a sample calculation with the default `shadeDarkerBy` of 0.1. A red channel of 200 is computed as `(byte)(200 * (1f - 0.1f))` now. With the helper it is `ShadeChannel(200)`, which evaluates the same expression. A channel of 0 gives 0 both ways, and 255 gives the same truncated value both ways. The explanatory comment about truncation and the 200-to-180 example moves onto the helper, where the arithmetic now lives. The call site keeps a shorter note that each channel is shaded.

I don't want a loop over channels or a colour-multiply on the whole `Color32`. Multiplying the whole struct would also scale alpha, and alpha is set separately from `newAlpha` just above. A loop over struct fields would be more code than the three one-line calls. The helper is the smallest change that gives the rule a single home.

Nothing the rest of the program uses changes. The setup code still assigns `balloonCollider`, `balloonBase`, `attachedSponge` and `parentBody` on a freshly added component, and `BalloonGroup` still holds a `Balloon[]`. All of those stay public and unchanged. A play-mode test would check four things. The string's second point sits 0.01 above the sponge in z. A wall hit reaches the group every time. Only the first blob hit pushes and recolours the balloon. A shaded balloon's channels equal the truncated 0.9 scaling of the base colour.

@@ -21,7 +21,6 @@
         public Transform balloonBase;
         public Transform attachedSponge;
 
-        private Vector3 _attachStringPos;
         private LineRenderer _balloonString;
         public BalloonGroup parentBody;
         private bool _wasHit;
@@ -42,30 +41,29 @@
 
         void Update()
         {
-            _attachStringPos = attachedSponge.position;
+            var spongeEnd = attachedSponge.position;
             // Moves the string's sponge end 0.01 along z from the sponge's own depth.
-            _attachStringPos.z += 0.01f;
+            spongeEnd.z += 0.01f;
             _balloonString.SetPosition(0, balloonBase.position);
-            _balloonString.SetPosition(1, _attachStringPos);
+            _balloonString.SetPosition(1, spongeEnd);
         }
 
         void OnCollisionEnter2D(Collision2D other)
         {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Blobs"))
-            {
-                // Nothing here clears _wasHit, so only the first blob hit pushes and recolors the
-                // balloon.
-                if(_wasHit)
-                    return;
-                _wasHit = true;
-                var blob = other.gameObject.GetComponent<BaseBlob>();
-                parentBody.AddForce(blob.PrevFrameVelocity);
-                SetColor(blob.CurrentColor, 1f, false);
-            }
-            else
+            if (other.gameObject.layer != LayerMask.NameToLayer("Blobs"))
             {
                 parentBody.OnCollisionEnter2D(other);
-            }      
+                return;
+            }
+
+            // Nothing here clears _wasHit, so only the first blob hit pushes and recolors the
+            // balloon.
+            if(_wasHit)
+                return;
+            _wasHit = true;
+            var blob = other.gameObject.GetComponent<BaseBlob>();
+            parentBody.AddForce(blob.PrevFrameVelocity);
+            SetColor(blob.CurrentColor, 1f, false);
         }
 
         public override void SetSpriteColor(float newAlpha = 1f, bool lerpColor = false)
@@ -76,11 +74,10 @@
 
             if (shadeDarker)
             {
-                // Each channel is scaled down by shadeDarkerBy and truncated: with 0.1, a channel
-                // of 200 becomes 180.
-                currentColor.r = (byte) (currentColor.r*(1f-shadeDarkerBy));
-                currentColor.g = (byte) (currentColor.g*(1f-shadeDarkerBy));
-                currentColor.b = (byte) (currentColor.b*(1f-shadeDarkerBy));
+                // Each colour channel is shaded the same way; alpha is left as set above.
+                currentColor.r = ShadeChannel(currentColor.r);
+                currentColor.g = ShadeChannel(currentColor.g);
+                currentColor.b = ShadeChannel(currentColor.b);
             }
                 
 
@@ -94,5 +91,12 @@
             if (OnColorChanged != null)
                 OnColorChanged();
         }
+
+        // Scales a channel down by shadeDarkerBy and truncates: with 0.1, a channel of 200
+        // becomes 180.
+        private byte ShadeChannel(byte channel)
+        {
+            return (byte) (channel*(1f-shadeDarkerBy));
+        }
     }
 }
